When a cross-server socket query fails (rules and rewards, war details, promotion list, previous season list, player details), the page that asked is told nothing. Its callback never runs, so it cannot clear a waiting state or offer a retry. Let callers optionally ask to be told when such a query fails, and hand them back the custom data they passed in.

Callers that do not ask must see no difference: the same result callback on success and silence on failure. The activity time query already reports its errors and should keep doing so as it does today.

Every socket handler in this manager has the same shape. It takes the NetCustom back out of SocketNetCustomDic, checks the success flag, and on success calls the stored LogicDelegate with code 0, the result and the caller's custom object. On failure it does nothing with the NetCustom it has just removed, and returns LogicCommon.SUCCESS_CODE. The caller's delegate is dropped at that point, and no later event will run it.

That matters because the pages depend on these callbacks. UIKuafuMainPage calls GetKuafuActivityInfo with its receive method and an int cast from openType, and UIKuafuPromotionListPage passes its own object along with its promotion query. If the reply fails, neither page has any signal to act on through this manager. The NetCustom held everything needed to reach them, so the gap is in this class and not in the pages.

The activity time handler is the exception. It goes over HTTP and hands failures to LogicCommon.HandleNetError together with the packet and the NetCustom. I considered sending the socket failures the same way, but that call takes a received packet object, while the socket handlers get a plain object and a bool. On a failed socket reply I have nothing trustworthy to pass as that first argument, so reusing the HTTP route would be guesswork.

The other obvious route is to run the existing callback on failure with a code other than 0. The delegate already has a code argument, so it looks natural, but today these socket callbacks only ever arrive with code 0 and a real result. Some of them probably cast the second argument without looking at the first. Starting to call them with a null result could turn a silent failure into an exception inside a page that never asked for the change.

So failure gets its own channel: an optional last parameter, failCallBack, on each of the five public socket queries. Its type is System.Action<object>, and its argument is the caller's custom data. I prefer that to a second LogicDelegate because I would otherwise have to invent an error code. All a handler knows is that the bool is false, and a made-up number would suggest detail that does not exist.

The failure callback then has to travel with the request. NetCustom is used here with one delegate slot and one object slot, and both are taken. A separate dictionary beside SocketNetCustomDic would need the same add and remove timing, and the two could drift apart. Instead I put a small private SocketRequestContext in customObj, holding the caller's data and the failure callback. Both are removed together with the NetCustom, and the parking and fetching calls stay as they are.

The cost of that choice is that customObj no longer holds the caller's object directly, so every socket handler has to unwrap it before calling back. If one handler were missed, a page would receive my context where it expects its own data. That is why the unwrapping sits in one method, NotifySocketSuccess, and why the handlers for the previous match-ups and the match record list go through it too, although I add no parameter for those two. Anything built by CreateSocketNetCustom then behaves the same in every handler. SocketNetCustomDic probably only stores and returns the entry without looking into customObj; that still has to be checked.

The HTTP query must not use the new builder. Its NetCustom goes to HandleNetError, which may well read customObj, and its success path passes customObj straight to the delegate. GetKuafuActivityTime therefore keeps its plain NetCustom, and only the comment in its failure branch changes, because the claim that the socket handlers skip failures altogether stops being true.

Take GetKuafuActivityInfo called with a callback and custom data 2. On success, the present code calls the callback with 0, the SCGetKuafuActivityInfo message and 2. In the new code customObj is a context whose customData is 2, and NotifySocketSuccess passes 0, the same message and 2. The page cannot tell the two apart.

Now let the same request fail. At present the handler removes the entry, skips the if block and returns, so the page hears nothing. In the new code the else branch calls NotifySocketFailure. With no failCallBack it finds null and returns, which gives the same silence as before. With one, it is invoked exactly once with 2, and the page can tell which opening it was waiting for.

The rules query differs slightly. Its handler turns the raw SCRulesReward into a RulesRewardData through Init before calling back, and that stays inside the success branch with the finished object handed to NotifySocketSuccess. UIArenaRulesPage passes null as its third argument, which still binds to customData because the new parameter comes after it. On failure no RulesRewardData is built, as now.

One edge needs care. The failure path has never touched the fetched NetCustom, so if GetDataAndRemove returns null there, nothing happens today. That could occur when two requests of the same kind overlap and the first reply takes the only entry. Reading the context without a check would make a harmless failure throw, so NotifySocketFailure returns early on null. On success a null entry already throws at the delegate check, and I leave that alone, because hiding a successful reply that nobody receives would be a separate decision.

Source compatibility is simple, since the new parameter is optional and last, and existing calls with two, three or five arguments compile unchanged. Code that converts one of these methods to a delegate type would notice the longer signature, but the callers I know of all invoke them directly. The handlers keep returning SUCCESS_CODE on both outcomes, because that value goes back to the socket layer and changing it could alter how the reply is treated.

Tests should pin both outcomes for each of the five queries. A successful reply runs the result callback once with code 0 and the caller's original custom object, never the context, and leaves the failure callback alone. A failed reply runs only the failure callback, once, with that same object. A failed reply without a failure callback, or with no parked entry, must finish quietly. One more case should check that the activity time query still returns its custom data unwrapped, since it deliberately stays outside the new path.

@@ -4,7 +4,9 @@
  * global time windows used by the in-week checks. Each request follows one pattern: a public Get
  * method wraps the callback and data in a NetCustom. A private Send method passes it with an HTTP
  * request or parks it in SocketNetCustomDic under an opcode before a socket send. The matching
- * Recv method takes it back and invokes the callback with code 0 and the result.
+ * Recv method takes it back and invokes the callback with code 0 and the result. The public socket
+ * queries also accept an optional failure callback, which runs instead of the result callback when
+ * the request fails and receives the caller's custom data.
  */
 using UnityEngine;
 
@@ -93,12 +95,16 @@
     /// <summary>
     /// 跨服规则及奖励
     /// </summary>
-    public void GetRulesRewardsInfo(CysaVel.PB.Kuafutype t,CysaVel.LogicDelegate callBack, object customData = null)
-    {
-        // customData defaults to null and comes back unchanged as the callback's third argument.
-        var netCustom = new CysaVel.NetCustom();
-        netCustom.customDelegate = callBack;
-        netCustom.customObj = customData;
+    /// <param name="t"></param>
+    /// <param name="callBack"></param>
+    /// <param name="customData"></param>
+    /// <param name="failCallBack">Optional; receives customData when the request fails.</param>
+    public void GetRulesRewardsInfo(CysaVel.PB.Kuafutype t,CysaVel.LogicDelegate callBack, object customData = null,
+        System.Action<object> failCallBack = null)
+    {
+        // customData defaults to null and comes back unchanged as the callback's third argument, or
+        // as the only argument of failCallBack.
+        var netCustom = CreateSocketNetCustom(callBack, customData, failCallBack);
 
         SendCSRulesReward(t, netCustom);
     }
@@ -225,8 +231,8 @@
     /// <returns></returns>
     private uint OnSendSCRulesReward(object ipacket, bool bSuccess)
     {
-        // Fetched before the success check, so it is read on both outcomes; the callback runs only
-        // on success.
+        // Fetched before the success check, so it is removed on both outcomes; the result callback
+        // runs only on success and the failure callback only on failure.
         CysaVel.NetCustom netCustom = CysaVel.SocketNetCustomDic.Instance.GetDataAndRemove(CysaVel.PB.OpDefine.SCRulesReward);
         if (bSuccess)
         {
@@ -235,11 +241,11 @@
             // The raw reply is turned into RulesRewardData, and that object is what the callback
             // receives.
             data.Init(msg);
-            if (netCustom.customDelegate != null)
-            {
-                ((CysaVel.LogicDelegate)netCustom.customDelegate)(0, data, netCustom.customObj);
-            }
-
+            NotifySocketSuccess(netCustom, data);
+        }
+        else
+        {
+            NotifySocketFailure(netCustom);
         }
         // Returns the success code whatever the outcome.
         return CysaVel.LogicCommon.SUCCESS_CODE;
@@ -319,48 +325,122 @@
     /// </summary>
     /// <param name="callBack"></param>
     /// <param name="customData"></param>
-    public void GetKuafuActivityInfo(CysaVel.LogicDelegate callBack, object customData = null)
-    {
+    /// <param name="failCallBack">Optional; receives customData when the request fails.</param>
+    public void GetKuafuActivityInfo(CysaVel.LogicDelegate callBack, object customData = null,
+        System.Action<object> failCallBack = null)
+    {
+        var netCustom = CreateSocketNetCustom(callBack, customData, failCallBack);
+
+        SendGetKuafuActivityInfo(netCustom);
+    }
+    /// <summary>
+    /// 获取跨服战晋级八强
+    /// </summary>
+    /// <param name="stageType"></param>
+    /// <param name="serverindex"></param>
+    /// <param name="activityIndex"></param>
+    /// <param name="callBack"></param>
+    /// <param name="customData"></param>
+    /// <param name="failCallBack">Optional; receives customData when the request fails.</param>
+    public void GetKuafuPromotionList(int stageType, int serverindex, int activityIndex, CysaVel.LogicDelegate callBack, object customData = null,
+        System.Action<object> failCallBack = null)
+    {
+        var netCustom = CreateSocketNetCustom(callBack, customData, failCallBack);
+
+        SendGetKuafuPromotionList(stageType, serverindex, activityIndex, netCustom);
+    }
+    /// <summary>
+    /// 获取上届跨服战基本信息
+    /// </summary>
+    /// <param name="callBack"></param>
+    /// <param name="customData"></param>
+    /// <param name="failCallBack">Optional; receives customData when the request fails.</param>
+    public void GetKuafuPreviousInfoList(CysaVel.LogicDelegate callBack, object customData = null,
+        System.Action<object> failCallBack = null)
+    {
+        var netCustom = CreateSocketNetCustom(callBack, customData, failCallBack);
+
+        SendGetKuafuPreviousInfoList(netCustom);
+    }
+
+    /// <summary>
+    /// 获取具体玩家信息
+    /// </summary>
+    /// <param name="playerId"></param>
+    /// <param name="serverId"></param>
+    /// <param name="callBack"></param>
+    /// <param name="customData"></param>
+    /// <param name="failCallBack">Optional; receives customData when the request fails.</param>
+    public void GetKuafuPlayerInfo(long playerId, int serverId, CysaVel.LogicDelegate callBack, object customData = null,
+        System.Action<object> failCallBack = null)
+    {
+        var netCustom = CreateSocketNetCustom(callBack, customData, failCallBack);
+
+        SendGetKuafuPlayerDetailInfo(playerId,serverId, netCustom);
+    }
+    #endregion
+    #region Socket请求回调
+    /// <summary>
+    /// Travels in NetCustom.customObj of every socket request, so that the caller's data and the
+    /// failure callback are parked and removed together with the result callback.
+    /// </summary>
+    private class SocketRequestContext
+    {
+        public object customData;
+        public System.Action<object> failCallBack;
+    }
+
+    /// <summary>
+    /// Builds the NetCustom of a socket request. The HTTP request does not use it, because its
+    /// handler reads customObj directly.
+    /// </summary>
+    /// <param name="callBack"></param>
+    /// <param name="customData"></param>
+    /// <param name="failCallBack"></param>
+    /// <returns></returns>
+    private CysaVel.NetCustom CreateSocketNetCustom(CysaVel.LogicDelegate callBack, object customData,
+        System.Action<object> failCallBack)
+    {
+        var context = new SocketRequestContext();
+        context.customData = customData;
+        context.failCallBack = failCallBack;
+
         var netCustom = new CysaVel.NetCustom();
         netCustom.customDelegate = callBack;
-        netCustom.customObj = customData;
-
-        SendGetKuafuActivityInfo(netCustom);
-    }
-    /// <summary>
-    /// 获取跨服战晋级八强
-    /// </summary>
-    /// <param name="callBack"></param>
-    /// <param name="customData"></param>
-    public void GetKuafuPromotionList(int stageType, int serverindex, int activityIndex, CysaVel.LogicDelegate callBack, object customData = null)
-    {
-        var netCustom = new CysaVel.NetCustom();
-        netCustom.customDelegate = callBack;
-        netCustom.customObj = customData;
-
-        SendGetKuafuPromotionList(stageType, serverindex, activityIndex, netCustom);
-    }
-    /// <summary>
-    /// 获取上届跨服战基本信息
-    /// </summary>
-    /// <param name="callBack"></param>
-    /// <param name="customData"></param>
-    public void GetKuafuPreviousInfoList(CysaVel.LogicDelegate callBack, object customData = null)
-    {
-        var netCustom = new CysaVel.NetCustom();
-        netCustom.customDelegate = callBack;
-        netCustom.customObj = customData;
-
-        SendGetKuafuPreviousInfoList(netCustom);
-    }
-
-    public void GetKuafuPlayerInfo(long playerId, int serverId, CysaVel.LogicDelegate callBack, object customData = null)
-    {
-        var netCustom = new CysaVel.NetCustom();
-        netCustom.customDelegate = callBack;
-        netCustom.customObj = customData;
-
-        SendGetKuafuPlayerDetailInfo(playerId,serverId, netCustom);
+        netCustom.customObj = context;
+        return netCustom;
+    }
+
+    /// <summary>
+    /// Invokes the result callback with code 0, the result and the caller's own custom data.
+    /// </summary>
+    /// <param name="netCustom"></param>
+    /// <param name="data"></param>
+    private void NotifySocketSuccess(CysaVel.NetCustom netCustom, object data)
+    {
+        if (netCustom.customDelegate != null)
+        {
+            SocketRequestContext context = (SocketRequestContext)netCustom.customObj;
+            ((CysaVel.LogicDelegate)netCustom.customDelegate)(0, data, context.customData);
+        }
+    }
+
+    /// <summary>
+    /// Invokes the failure callback if the caller supplied one; otherwise the failure stays silent.
+    /// </summary>
+    /// <param name="netCustom"></param>
+    private void NotifySocketFailure(CysaVel.NetCustom netCustom)
+    {
+        // An overlapping request of the same kind may already have taken the parked entry.
+        if (netCustom == null)
+        {
+            return;
+        }
+        SocketRequestContext context = (SocketRequestContext)netCustom.customObj;
+        if (context.failCallBack != null)
+        {
+            context.failCallBack(context.customData);
+        }
     }
     #endregion
     #region 发送请求
@@ -401,8 +481,8 @@
         }
         else
         {
-            // Only this handler reports failures, through LogicCommon.HandleNetError; the socket
-            // handlers here skip the callback on failure.
+            // Only this handler reports failures through LogicCommon.HandleNetError; the socket
+            // handlers here run the request's failure callback instead, if it has one.
             CysaVel.LogicCommon.HandleNetError(receiveData, netCustom);
         }
         
@@ -426,14 +506,13 @@
         CysaVel.NetCustom netCustom = CysaVel.SocketNetCustomDic.Instance.GetDataAndRemove(CysaVel.PB.OpDefine.CSGetKuafuActivityInfo);
         if (success)
         {
-            CysaVel.PB.SCGetKuafuActivityInfo msg = (CysaVel.PB.SCGetKuafuActivityInfo)ipacket;
             // The callback receives the raw reply message, as it does in the remaining socket
             // handlers below.
-            if (netCustom.customDelegate != null)
-            {
-                ((CysaVel.LogicDelegate)netCustom.customDelegate)(0, msg, netCustom.customObj);
-            }
-
+            NotifySocketSuccess(netCustom, (CysaVel.PB.SCGetKuafuActivityInfo)ipacket);
+        }
+        else
+        {
+            NotifySocketFailure(netCustom);
         }
         return CysaVel.LogicCommon.SUCCESS_CODE;
     }
@@ -459,11 +538,11 @@
         CysaVel.NetCustom netCustom = CysaVel.SocketNetCustomDic.Instance.GetDataAndRemove(CysaVel.PB.OpDefine.CSGetKuafuPromotionList);
         if (success)
         {
-            CysaVel.PB.SCGetKuafuPromotionList msg = (CysaVel.PB.SCGetKuafuPromotionList)ipacket;
-            if (netCustom.customDelegate != null)
-            {
-                ((CysaVel.LogicDelegate)netCustom.customDelegate)(0, msg, netCustom.customObj);
-            }
+            NotifySocketSuccess(netCustom, (CysaVel.PB.SCGetKuafuPromotionList)ipacket);
+        }
+        else
+        {
+            NotifySocketFailure(netCustom);
         }
         return CysaVel.LogicCommon.SUCCESS_CODE;
     }
@@ -485,12 +564,11 @@
         CysaVel.NetCustom netCustom = CysaVel.SocketNetCustomDic.Instance.GetDataAndRemove(CysaVel.PB.OpDefine.CSGetKuafuPreviousInfoList);
         if (success)
         {
-            CysaVel.PB.SCGetKuafuPreviousInfoList msg = (CysaVel.PB.SCGetKuafuPreviousInfoList)ipacket;
-            if (netCustom.customDelegate != null)
-            {
-                ((CysaVel.LogicDelegate)netCustom.customDelegate)(0, msg, netCustom.customObj);
-            }
-
+            NotifySocketSuccess(netCustom, (CysaVel.PB.SCGetKuafuPreviousInfoList)ipacket);
+        }
+        else
+        {
+            NotifySocketFailure(netCustom);
         }
         return CysaVel.LogicCommon.SUCCESS_CODE;
     }
@@ -514,11 +592,11 @@
         CysaVel.NetCustom netCustom = CysaVel.SocketNetCustomDic.Instance.GetDataAndRemove(CysaVel.PB.OpDefine.CSGetKuafuPreviousAgainstInfo);
         if (success)
         {
-            CysaVel.PB.SCGetKuafuPreviousAgainstInfo msg = (CysaVel.PB.SCGetKuafuPreviousAgainstInfo)ipacket;
-            if (netCustom.customDelegate != null)
-            {
-                ((CysaVel.LogicDelegate)netCustom.customDelegate)(0, msg, netCustom.customObj);
-            }
+            NotifySocketSuccess(netCustom, (CysaVel.PB.SCGetKuafuPreviousAgainstInfo)ipacket);
+        }
+        else
+        {
+            NotifySocketFailure(netCustom);
         }
         return CysaVel.LogicCommon.SUCCESS_CODE;
     }
@@ -541,11 +619,11 @@
         CysaVel.NetCustom netCustom = CysaVel.SocketNetCustomDic.Instance.GetDataAndRemove(CysaVel.PB.OpDefine.CSGetKuafuAgainstRecordList);
         if (success)
         {
-            CysaVel.PB.SCGetKuafuAgainstRecordList msg = (CysaVel.PB.SCGetKuafuAgainstRecordList)ipacket;
-            if (netCustom.customDelegate != null)
-            {
-            ((CysaVel.LogicDelegate)netCustom.customDelegate)(0, msg, netCustom.customObj);
-            }
+            NotifySocketSuccess(netCustom, (CysaVel.PB.SCGetKuafuAgainstRecordList)ipacket);
+        }
+        else
+        {
+            NotifySocketFailure(netCustom);
         }
         return CysaVel.LogicCommon.SUCCESS_CODE;
     }
@@ -570,11 +648,11 @@
         CysaVel.NetCustom netCustom = CysaVel.SocketNetCustomDic.Instance.GetDataAndRemove(CysaVel.PB.OpDefine.CSGetKuafuPlayerDetailInfo);
         if (success)
         {
-            CysaVel.PB.SCGetKuafuPlayerDetailInfo msg = (CysaVel.PB.SCGetKuafuPlayerDetailInfo)ipacket;
-            if (netCustom.customDelegate != null)
-            {
-                ((CysaVel.LogicDelegate)netCustom.customDelegate)(0, msg, netCustom.customObj);
-            }
+            NotifySocketSuccess(netCustom, (CysaVel.PB.SCGetKuafuPlayerDetailInfo)ipacket);
+        }
+        else
+        {
+            NotifySocketFailure(netCustom);
         }
         return CysaVel.LogicCommon.SUCCESS_CODE;
     }
